When a stored integer setting holds text that is not a number, the configuration dialog shows 0 instead of the built-in default. This affects the column count, the border width and the gutter, for example after a hand-edited or damaged configuration. Missing keys already fall back to 4, 1 and 5. A present but unparsable value should get the same default, so the dialog opens with sensible values. A zero column count or gutter may also not match any combo box entry, which can leave the selection empty. Valid numbers must load exactly as they do now.

WriteToControls handles the three integer settings the same way. It declares a local with the default (4 for columns, 1 for border width, 5 for gutter). If the key exists, it calls int.TryParse on the stored text with that local as the out argument. An out parameter is always assigned, so a failed parse overwrites the default with 0. The comments above these blocks admit this: a missing key gives the default, while a key whose text does not parse gives 0. The colour settings do not have this split. ConvertWebColorToRGB takes the default as its second argument and uses it in both cases. So only the integers treat a bad value differently from a missing one.

The outcome can be worse than a wrong number. Columns and gutter are set through SelectedValue on combo boxes. If 0 is not one of the offered values, the combo box probably ends up with no selection, so SelectedValue reads back as null. ReadFromControls then calls comboBoxGutter.SelectedValue.ToString(). If the user presses OK without touching that box, this would probably fail with a null reference. Giving the default for unparsable text avoids this, because the defaults are the values ResetToDefaults also uses, and those should be valid entries.

The fix is to parse into a value that is used only when TryParse succeeds, and to use the default in every other case. I could repeat the same few lines three times: declare a temporary, call TryParse, assign on success. However, the three blocks already share the same pattern, and they differ only in key and default. A small private helper that takes the key and the default and returns an int keeps each call site to one line. It also makes the "missing or unparsable means default" rule sit in one place instead of three. The helper keeps the file's ContainsKey-then-index style rather than switching to TryGetValue, so it reads like the rest of the class.

The colour blocks stay as they are, since they already behave correctly. ResetToDefaults also stays as it is. Its literal defaults still match the ones passed to the helper, which is the same relationship the colour comment already notes. ReadFromControls and the stored format do not change. Values are still written back as plain integer strings, so saved configurations and the sibling plugins' files are unaffected.

The comments above the columns, border width and gutter blocks currently describe the 0 result. That would become false, so they need rewording to say the default is kept for both a missing key and bad text.

Here are two examples. With the stored gutter text "abc", the present code leaves gutter at 0 and sets comboBoxGutter.SelectedValue to 0. With the helper, TryParse fails, the helper returns 5, and the combo box shows 5, the same as when the key is absent. With the stored columns text "3", both versions parse 3 and set it, so valid data loads exactly as before.

There are some edge cases. An empty string fails to parse and now gives the default. Text with surrounding spaces such as " 6 " still parses under the default integer style, so nothing changes there. A valid number that is not among the combo box items, such as a negative value, still parses and is passed through unchanged. This fix is only about unparsable text, not range checking. Null values in the dictionary make TryParse return false, so they also fall back to the default instead of 0.

A test should load the dialog with each of the three integer keys set to non-numeric text and check that the controls show 4, 1 and 5. It should also check that keys holding valid numbers show those numbers. Finally, it should check that pressing OK right after loading bad values writes "4", "1" and "5" back into the dictionary rather than failing.

@@ -105,14 +105,9 @@
 
         private void WriteToControls()
         {
-            // Starts at the default of 4. When the key exists but its text is not an integer,
-            // TryParse sets columns to 0, so the combo box receives 0 rather than 4.
-            int columns = 4;
-            if (configuration.ContainsKey(IDColumns))
-            {
-                int.TryParse(configuration[IDColumns], out columns);
-            }
-            comboboxColumnCount.SelectedValue = columns;
+            // Starts at the default of 4, which is also kept when the key exists but its text is
+            // not an integer, so a damaged entry shows the same value as a missing one.
+            comboboxColumnCount.SelectedValue = ReadIntOrDefault(IDColumns, 4);
 
             if (configuration.ContainsKey(IDBackground))
             {
@@ -171,22 +166,12 @@
                 colorSelectorBorderHover.SelectedColor = Color.FromRgb(102, 102, 102);
             }
 
-            // Same parse pattern as columns: 1 when the key is missing, 0 when the stored text
-            // does not parse.
-            int borderWidth = 1;
-            if (configuration.ContainsKey(IDBorderWidth))
-            {
-                int.TryParse(configuration[IDBorderWidth], out borderWidth);
-            }
-            strokeSelectorWidth.SelectedWidth = borderWidth;
-
-            // Default 5, or 0 when the stored text does not parse.
-            int gutter = 5;
-            if (configuration.ContainsKey(IDGutter))
-            {
-                int.TryParse(configuration[IDGutter], out gutter);
-            }
-            comboBoxGutter.SelectedValue = gutter;
+            // Same fallback as columns: 1 when the key is missing or the stored text does not
+            // parse.
+            strokeSelectorWidth.SelectedWidth = ReadIntOrDefault(IDBorderWidth, 1);
+
+            // Default 5, whether the key is missing or its text does not parse.
+            comboBoxGutter.SelectedValue = ReadIntOrDefault(IDGutter, 5);
         }
 
         /// <summary>
@@ -221,6 +206,20 @@
             configuration[IDBorderColorHover] = NGColor.ConvertRGBToWebColor(colorSelectorBorderHover.SelectedColor);
         }
 
+        /// <summary>
+        /// Returns the integer stored under key, or defaultValue when the key is missing or its
+        /// text does not parse as an integer.
+        /// </summary>
+        private int ReadIntOrDefault(string key, int defaultValue)
+        {
+            int value;
+            if (configuration.ContainsKey(key) && int.TryParse(configuration[key], out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         private bool Validate()
         {
             return true;
